Looking up a plate face by name does more work than it should. Every lookup, including for the full catalog names, first checks the short aliases and then compares the name against catalog entries one after another, allocating as it goes. Planning and validation resolve several names per plate, so the cost repeats for a table that never changes while the program runs. Make name lookup cheap and independent of where a face sits in the catalog. Aliases, case-insensitive matching, trimming, and null for empty or unknown names must all behave exactly as they do now.

Find does two separate searches per call. After trimming the name it asks the Aliases dictionary whether the key is a short name, and swaps in the target if so. It then runs All.FirstOrDefault with a case-insensitive string comparison, which walks the catalog from primary.face onwards until something matches. A full catalog name pays for the alias probe and gets nothing from it, and an unknown name is compared with every entry before Find returns null.

The walk also allocates. The lambda captures key, so each call creates a closure object and a delegate, and FirstOrDefault enumerates All through its interface, which means an enumerator as well. None of that is large by itself. But the planner resolves a plate's anchor, topFrom and startFrom through Find, and validation resolves names again, so the work is multiplied by plates and joints while the answer for a given name never differs. This is a modest saving on a path that is called repeatedly, not a cure for a slow planner, and I have no measurement to claim more.

The answers are fully determined once All and Aliases are initialised, so I want one case-insensitive dictionary holding both catalog names and aliases, each mapped straight to its PlateFaceKind. Find then trims and does a single TryGetValue. I considered keeping the alias step and indexing only the catalog, which is a smaller change, but it leaves two hash lookups where one is enough. Replacing the lambda with a plain loop would remove the allocations and still leave the cost tied to an entry's position.

Take "secondary.bottom". Today the alias probe turns it into "secondary.bottomFlange.bottom", and the catalog is then scanned until that entry turns up. With the index, "secondary.bottom" is itself a key and its value is that same entry object, so the caller still sees the full catalog name in Name. Take "PRIMARY.WEB": today it misses the aliases and is found by comparison as primary.web; afterwards the dictionary's OrdinalIgnoreCase comparer finds it directly, under the same casing rule as before.

The details of precedence need care, because the present code settles them implicitly. If two catalog entries shared a name, FirstOrDefault would return the earlier one, so the builder skips a name it already holds instead of overwriting it or throwing. An alias is applied before the catalog is searched, so an alias that equalled a catalog name would win; assigning aliases after the names keeps that. An alias whose target is not in the catalog gives null today, and the builder stores null for it, so Find still returns null.

Aliases also resolve exactly one step. If I looked targets up in the same dictionary I was adding aliases to, an alias pointing at another alias could start to work, depending on the order they were added. For that reason the builder keeps a dictionary of catalog names only, resolves every target against it, and writes into a separate copy. The temporary one is garbage after initialisation, which is a small one-off price for keeping the rule strict.

Static field initialisers run in textual order, so the index has to be declared below both All and Aliases; above either of them it would read null and the type would fail to initialise. That is easy to break when someone reorders members, so the comments should say it. The comment on Aliases credits Find with the one-step rule, and that has to move to the builder. After initialisation nothing writes to the index, so concurrent readers are safe.

The signature and the null result stay, so callers need no change. A test should check that every entry in All is returned by Find for its own Name, as the same instance, and again in upper case. It should also check the four aliases against their full names, " primary.top " with its spaces, and that null, an empty string and an unknown name such as "primary.nowhere" all give null.

@@ -43,20 +43,21 @@
 			// resolves as "primary.top". An empty or unknown name matches no entry and Find
 			// returns null, not an exception.
 			var key = (name ?? string.Empty).Trim();
-			// The alias is swapped in before the catalog search, so "secondary.bottom" returns the
-			// "secondary.bottomFlange.bottom" entry, whose Name is the full catalog name, not the
-			// alias.
-			if (Aliases.TryGetValue(key, out var alias)) key = alias;
-			// Names compare without regard to case, so "PRIMARY.WEB" finds "primary.web". If two
-			// entries ever shared a name, the first in All would win.
-			return All.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.OrdinalIgnoreCase));
+			// Catalog names and aliases share one index, so a single lookup settles both:
+			// "secondary.bottom" returns the "secondary.bottomFlange.bottom" entry, whose Name is the
+			// full catalog name, not the alias. Case is ignored: "PRIMARY.WEB" finds "primary.web".
+			return ByName.TryGetValue(key, out var kind) ? kind : null;
 		}
 
 		/// <summary>The face names along <paramref name="axis"/>, or the whole list when it is null.</summary>
 		public static string Names(JointAxis? axis = null)
 			=> string.Join(", ", All.Where(f => axis is null || f.Axis == axis.Value).Select(f => f.Name));
 
-		/// <summary>The catalog, with the face names <see cref="Find"/> accepts (plus its aliases).</summary>
+		/// <summary>
+		/// The catalog, with the face names <see cref="Find"/> accepts (plus its aliases). The lookup
+		/// index is built from it once, when the class initialises, so this field must stay above
+		/// <see cref="ByName"/>.
+		/// </summary>
 		public static readonly IReadOnlyList<PlateFaceKind> All = new[]
 		{
 			new PlateFaceKind("primary.face", JointAxis.Out, 1, AnyJoint,
@@ -92,8 +93,9 @@
 		};
 
 		/// <summary>
-		/// Aliases map a short name onto a catalog name, never onto another alias, since Find
-		/// resolves only one step. A target missing from All makes the alias return null.
+		/// Aliases map a short name onto a catalog name, never onto another alias, since BuildIndex
+		/// looks targets up among the catalog names only. A target missing from All makes the alias
+		/// return null.
 		/// </summary>
 		private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
 		{
@@ -102,6 +104,29 @@
 			["secondary.top"] = "secondary.topFlange.top",
 			["secondary.bottom"] = "secondary.bottomFlange.bottom",
 		};
+
+		/// <summary>
+		/// Every accepted name, catalog or alias, with the entry it means. Static fields initialise in
+		/// the order they are written, so this one must stay below All and Aliases.
+		/// </summary>
+		private static readonly Dictionary<string, PlateFaceKind> ByName = BuildIndex();
+
+		private static Dictionary<string, PlateFaceKind> BuildIndex()
+		{
+			var catalog = new Dictionary<string, PlateFaceKind>(All.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var face in All)
+			{
+				// If two entries ever shared a name, the first in All would win.
+				if (!catalog.ContainsKey(face.Name)) catalog.Add(face.Name, face);
+			}
+
+			// Aliases go into a copy, so that no alias can resolve through another one. They are
+			// written last: an alias wins over a catalog entry of the same name.
+			var index = new Dictionary<string, PlateFaceKind>(catalog, StringComparer.OrdinalIgnoreCase);
+			foreach (var alias in Aliases)
+				index[alias.Key] = catalog.TryGetValue(alias.Value, out var target) ? target : null;
+			return index;
+		}
 	}
 
 	/// <summary>One plate: where it is anchored, its size, outline, material and part name.</summary>
